When the player talks to an NPC that has no "_in" camera clip, the village camera replays whichever clip was used last, often another NPC's, while the quest opens almost at once. The camera should only ever play the clip belonging to the current NPC, going in or coming out, and otherwise stay still. The conversation must still proceed, and a missing clip should give a console warning.

NpcCameraTalk looks for a state whose clip is called "Camera_" plus the NPC name plus "_in". On a match it assigns that clip to the Animation component and takes its length. The fault is that the parameterless Play() sits after the loop and runs whether or not anything matched. Play() without a name starts the component's default clip, and both directions write to that field, so on a miss it still holds whatever the previous conversation left there, or whatever the component was set up with.

Say the player finishes with an NPC named A, so the default clip is Camera_A_out, and then talks to B, which has no Camera_B_in. Today the loop finds nothing, clipLength stays 0, and Play() runs Camera_A_out while B's quest opens after 0.1 s, over a moving camera. With the new lines nothing is started, the length is still 0, the quest opens after the same 0.1 s, and the console names Camera_B_in. If Camera_B_in exists and lasts 2 seconds, both versions play it and pass 2 to NpcCameraEnd.

The way out differs: NpcCameraTalkReverse calls Play with the clip name, so a missing "_out" clip does not start a stale one. It does, however, ask for a clip that its own search has just failed to find, and it repeats the same search loop. I could just move Play() inside the match in the first method, but then two copies of one rule would remain, and they have already drifted apart. I prefer one private method, PlayCameraClip, that finds the clip, starts it and returns its length, or returns 0 without starting anything. Clearing the default clip after each conversation would be weaker, because it would not cover a clip assigned on the component from the beginning.

Inside the shared method I play state.name, so the state that starts is the same one whose length is returned. The comparison stays on state.clip.name, so which clips match does not change. Unity probably logs its own error today when a named clip is missing on the way out; since that call no longer happens on a miss, I add a warning so that missing content stays noticeable in both directions. A miss does not stop an animation that is already running; it only avoids starting a wrong one. Coming out without a clip also leaves the camera where it stands, as now.

StageManager and UINpcQuest both call NpcCameraTalk with three arguments and use no result, so the public signatures stay as they are. A test should set the default clip to another NPC's "_out" clip, talk to an NPC without an "_in" clip, and check that nothing is playing and that the quest still opens. It should also check that a matching clip plays in each direction and that its full length reaches the coroutine.

@@ -24,20 +24,8 @@
 		CFunc.GetHUDC().SetActiveNpcQuest(false);
 		CFunc.GetHUDC().SetVillageVisible(false);
 		szNpcName = npc.name;
-		GameObject cameraObject = Camera.main.gameObject;
-		string[] clipNames = new string[1] { "Camera_" + npc.name + "_in" };
-		// Stays 0 when no clip matches, so the quest opens after only 0.1 s.
-		float clipLength = 0f;
-		foreach (AnimationState state in cameraObject.GetComponent<Animation>())
-		{
-			if (state.clip.name.Equals(clipNames[0]))
-			{
-				cameraObject.GetComponent<Animation>().clip = state.clip;
-				clipLength = cameraObject.GetComponent<Animation>().clip.length;
-				break;
-			}
-		}
-		cameraObject.GetComponent<Animation>().Play();
+		// 0 when no clip matches, so the quest opens after only 0.1 s.
+		float clipLength = PlayCameraClip("Camera_" + npc.name + "_in");
 		StartCoroutine(NpcCameraEnd(clipLength, iIndex, isReturn));
 	}
 
@@ -50,20 +38,25 @@
 	public void NpcCameraTalkReverse()
 	{
 		CFunc.GetHUDC().SetVillageVisible(false);
+		StartCoroutine(NpcCameraReverseEnd(PlayCameraClip("Camera_" + szNpcName + "_out")));
+	}
+
+	// Plays the named clip on the main camera and returns its length. When the camera has no such
+	// clip, starts nothing and returns 0, so a clip left from an earlier talk is never replayed.
+	private float PlayCameraClip(string clipName)
+	{
 		GameObject cameraObject = Camera.main.gameObject;
-		float clipLength = 0f;
-		string[] clipNames = new string[1] { "Camera_" + szNpcName + "_out" };
 		foreach (AnimationState state in cameraObject.GetComponent<Animation>())
 		{
-			if (state.clip.name.Equals(clipNames[0]))
+			if (state.clip.name.Equals(clipName))
 			{
 				cameraObject.GetComponent<Animation>().clip = state.clip;
-				clipLength = cameraObject.GetComponent<Animation>().clip.length;
-				break;
+				cameraObject.GetComponent<Animation>().Play(state.name);
+				return state.clip.length;
 			}
 		}
-		cameraObject.GetComponent<Animation>().Play(clipNames[0]);
-		StartCoroutine(NpcCameraReverseEnd(clipLength));
+		Debug.LogWarning("Camera clip not found: " + clipName);
+		return 0f;
 	}
 
 	private IEnumerator NpcCameraReverseEnd(float fLength)
